Restoring a chart's suspended link update setting can hit the wrong shape. The saved AutoUpdate value is tracked by shape Id alone, yet shape Ids repeat from slide to slide. After a font scale, another chart with the same Id can receive the saved value while the scaled chart is never put back. A saved value should return only to the chart it came from, and a same-Id chart on another slide should be suspended and restored in its own right. Where the host slide cannot be determined, behaviour should stay as it is today.

The suspend step saves a chart's LinkFormat.AutoUpdate in s_chartLinkAutoUpdateRestoreByShapeId and then assigns 0. The restore steps look the value up by Id and write it back. The only thing that ties a saved value to its chart is hostShape.Id, and PowerPoint guarantees that number only within one slide. Small Ids such as 2, 3 or 4 turn up on almost every slide of an ordinary deck, and a duplicated slide probably repeats all of them.

That makes every lookup by Id across slides a guess. TryRestoreLinkAutoUpdateForShapeIdOnPresentation says so in its own comment: the first slide holding a shape with this Id wins. TryRestoreAllSuspendedChartLinkAutoUpdatesFromSlide looks on the slide it is handed first, and if anything there has the Id, it restores that shape and moves on. The gesture code also runs this sweep when there is no selection, so the slide it passes need not be the one where the chart was scaled.

Take a slide with SlideID 256 holding a linked chart with Id 4 and AutoUpdate 2, and a slide with SlideID 257 holding another linked chart with Id 4 and AutoUpdate 1. Scaling the first chart stores 4 → 2 and assigns 0. If the sweep then starts from slide 257, the present lines find the second chart, write 2 to it, drop the entry and continue. The second chart has silently changed from 1 to 2, and the first never gets its 2 back. With the slide taken into account, slide 257 is passed over for Id 4, the presentation search goes to slide 256, the first chart gets 2, and the second keeps 1.

The colliding shape need not be a chart. Suppose slide 256 comes first and has a text box with Id 4, while the scaled chart with Id 4 is on slide 257. The presentation search probably returns the text box, since it asks for an Id and not for a chart. Reading a link from it yields nothing useful, any error is swallowed, and the entry is removed regardless. The chart's saved 2 is gone. Under the new lines slide 256 is skipped because 256 is not the recorded 257, and the chart itself receives the 2.

The suspend side has the matching flaw. When Id 4 is already tracked for one chart, a chart with Id 4 on another slide takes the early return, so its fonts are scaled with its link still updating. Worse, a per-shape restore on that second chart then finds the first chart's value and applies it.

The obvious cure is a map keyed by slide and shape together. I decide against it because the map is declared outside the lines I am working on, and the gesture code passes plain integer Ids into the presentation search, probably taken from that same map. Changing its key type would ripple into code that has no need to change. Instead I keep the map as it is and record the host's SlideID in a second dictionary with the same key, s_chartLinkHostSlideIdByShapeId. Holding the Shape object itself is the other temptation, but a COM reference kept across a gesture can go stale after an undo or a delete, whereas an Id pair can simply be looked up again.

SlideID is the right number to store, not the slide's index. The index moves when slides are reordered, while SlideID stays with the slide for the life of the presentation. I read it through shape.Parent, accepting only a Slide, and return 0 when the parent is something else, such as a layout, or when the COM call fails.

Zero means unknown, and unknown has to count as a match. Otherwise a chart whose parent cannot be read would never be restored at all, which is worse than today's guess. So IsChartLinkTrackedOnSlide refuses only when both sides are known and differ. With an unknown host the presentation search still takes the first slide holding the Id, exactly as it does now.

The side dictionary could drift from the restore map, because other code may well clear the latter during a gesture reset. I make that harmless rather than try to keep them in step: the slide is rewritten every time a value is saved, and it is consulted only while the restore map holds the same Id. A leftover pair is two integers that nobody reads until the next suspension overwrites them.

A genuine collision during suspension still needs an answer, since one Id can hold only one saved value. When the tracked entry belongs to a different slide, I first send that value home through the presentation search and then go on to suspend the new chart. If the value cannot be delivered, for example because its slide has been deleted, the entry is still there and the method returns as it does today. The new chart is then scaled without suspension, but no saved setting is overwritten. The visible consequence is that the first chart may be restored a little earlier than before, at the moment its namesake is scaled.

RestoreLinkAutoUpdateIfTracked gets the check too, because the gesture code calls it directly with a shape. A mismatch returns without touching the entry, leaving it for its owner. This has a knock-on effect in the sweep: if the sweep's own SlideID could not be read, the lookup may find a namesake which the per-shape restore then declines. An unconditional continue would skip both the fallback and the final drop, so the sweep moves on only once the entry is really gone.

There are limits I accept. SlideID is unique within one presentation, so two open files can each have a slide 256 with a shape 4, and that case can still be confused; presentation names change on save, and I do not want to tie entries to them here. The suspend step also makes a couple of extra COM reads per call, because the slide is read before the map is checked. That is small beside scaling the chart's fonts. The 0 assigned to AutoUpdate is a separate matter and stays as it is.

A test should pin down two slides with charts sharing Id 4 and values 2 and 1: scale the first, sweep from the second, and expect 2 and 1 again with an empty restore map. A second case should scale both charts in turn and expect each to end with its own value. A third should put a non-chart shape with the same Id on an earlier slide and check that the chart is still reached, and a last one should confirm that an unknown host falls back to the first slide holding the Id.

@@ -1,10 +1,12 @@
 /*
  * Scales fonts on PowerPoint charts and turns off each chart host's link AutoUpdate before doing
  * so, keeping the prior value in the shared map s_chartLinkAutoUpdateRestoreByShapeId keyed by
- * shape Id. TryScaleChartFontsOnShape suspends first, and later calls put the saved value back:
- * per shape, through a group subtree, by Id across a presentation, or for every tracked Id
- * starting from one slide. Each restore removes the map entry, so a shape is suspended and
- * restored at most once per cycle. COM errors are swallowed throughout.
+ * shape Id. Shape Ids repeat from slide to slide, so the SlideID of the host is kept beside the
+ * value, and when it is known the value only goes back to a shape on that slide.
+ * TryScaleChartFontsOnShape suspends first, and later calls put the saved value back: per shape,
+ * through a group subtree, by Id within a presentation, or for every tracked Id starting from one
+ * slide. Each restore removes the map entry, so a shape is suspended and restored at most once per
+ * cycle. COM errors are swallowed throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,54 @@
 {
     internal static partial class GroupScaleFontSyncService
     {
+        // SlideID of the slide each tracked chart sits on, or 0 when it could not be read. It is
+        // rewritten at every suspension and only read while s_chartLinkAutoUpdateRestoreByShapeId
+        // holds the same Id, so a leftover entry does no harm.
+        private static readonly Dictionary<int, int> s_chartLinkHostSlideIdByShapeId = new Dictionary<int, int>();
+
+        private static int GetChartHostSlideId(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            try
+            {
+                // Shapes on a layout or master have no SlideID and count as unknown.
+                if (shape.Parent is Microsoft.Office.Interop.PowerPoint.Slide slide)
+                    return slide.SlideID;
+            }
+            catch { }
+            return 0;
+        }
+
+        private static bool IsChartLinkTrackedOnSlide(int shapeId, int slideId)
+        {
+            // An unknown slide on either side counts as a match, so such a chart can still be
+            // restored by its Id alone.
+            if (slideId == 0) return true;
+            if (!s_chartLinkHostSlideIdByShapeId.TryGetValue(shapeId, out int hostSlideId)) return true;
+            return hostSlideId == 0 || hostSlideId == slideId;
+        }
+
         private static void EnsureLinkAutoUpdateSuspendedForChartHost(Microsoft.Office.Interop.PowerPoint.Shape hostShape)
         {
             if (hostShape == null) return;
             int id = hostShape.Id;
-            // An Id already in the map is skipped, so a second call cannot overwrite the saved
-            // original with the 0 set here.
-            if (s_chartLinkAutoUpdateRestoreByShapeId.ContainsKey(id)) return;
+            int slideId = GetChartHostSlideId(hostShape);
+            if (s_chartLinkAutoUpdateRestoreByShapeId.ContainsKey(id))
+            {
+                // An Id already tracked for this slide is skipped, so a second call cannot
+                // overwrite the saved original with the 0 set here.
+                if (IsChartLinkTrackedOnSlide(id, slideId)) return;
+                // The entry belongs to a chart on another slide, which gets its value back before
+                // the Id is used for this one.
+                try
+                {
+                    if (hostShape.Parent is Microsoft.Office.Interop.PowerPoint.Slide slide
+                        && slide.Parent is Microsoft.Office.Interop.PowerPoint.Presentation pres)
+                        TryRestoreLinkAutoUpdateForShapeIdOnPresentation(pres, id);
+                }
+                catch { }
+                // If that chart was not reached, its saved value is kept rather than overwritten.
+                if (s_chartLinkAutoUpdateRestoreByShapeId.ContainsKey(id)) return;
+            }
             try
             {
                 dynamic lf = hostShape.LinkFormat;
@@ -31,6 +74,7 @@
                 // prior setting.
                 int prev = (int)lf.AutoUpdate;
                 s_chartLinkAutoUpdateRestoreByShapeId[id] = prev;
+                s_chartLinkHostSlideIdByShapeId[id] = slideId;
                 lf.AutoUpdate = 0;
             }
             catch { }
@@ -42,6 +86,8 @@
             int id = hostShape.Id;
             // Shapes that were never suspended are left untouched.
             if (!s_chartLinkAutoUpdateRestoreByShapeId.TryGetValue(id, out int prev)) return;
+            // An entry saved for a chart on another slide is left in place for that chart.
+            if (!IsChartLinkTrackedOnSlide(id, GetChartHostSlideId(hostShape))) return;
             try
             {
                 dynamic lf = hostShape.LinkFormat;
@@ -85,9 +131,12 @@
                 int sc = pres.Slides.Count;
                 for (int si = 1; si <= sc; si++)
                 {
-                    // The first slide holding a shape with this Id wins, and the search stops
-                    // there.
-                    var shp = ShapePictureHelper.FindShapeById(pres.Slides[si], shapeId);
+                    var candidate = pres.Slides[si];
+                    // Other slides may hold an unrelated shape with this Id, so only the recorded
+                    // host slide is searched. If the host is unknown, the first slide holding the
+                    // Id wins.
+                    if (!IsChartLinkTrackedOnSlide(shapeId, candidate.SlideID)) continue;
+                    var shp = ShapePictureHelper.FindShapeById(candidate, shapeId);
                     if (shp != null)
                     {
                         RestoreLinkAutoUpdateIfTracked(shp);
@@ -104,18 +153,27 @@
             // The keys are copied because the restore removes entries, and changing the dictionary
             // while enumerating it would throw.
             var keys = new List<int>(s_chartLinkAutoUpdateRestoreByShapeId.Keys);
+            int currentSlideId = 0;
+            try { currentSlideId = slide.SlideID; }
+            catch { }
             foreach (int id in keys)
             {
-                var fromSlide = ShapePictureHelper.FindShapeById(slide, id);
+                // A shape here with the same Id is ignored when the tracked chart is known to sit
+                // on another slide.
+                var fromSlide = IsChartLinkTrackedOnSlide(id, currentSlideId)
+                    ? ShapePictureHelper.FindShapeById(slide, id)
+                    : null;
                 if (fromSlide != null)
                 {
                     RestoreLinkAutoUpdateIfTracked(fromSlide);
-                    continue;
+                    // The entry survives if the shape turned out to be on the wrong slide; the
+                    // search below then goes on.
+                    if (!s_chartLinkAutoUpdateRestoreByShapeId.ContainsKey(id)) continue;
                 }
                 try
                 {
-                    // If the Id is not on this slide, the search falls back to all slides of the
-                    // parent presentation.
+                    // If the tracked chart is not on this slide, its host slide is looked up in
+                    // the parent presentation.
                     if (slide.Parent is Microsoft.Office.Interop.PowerPoint.Presentation pres)
                         TryRestoreLinkAutoUpdateForShapeIdOnPresentation(pres, id);
                 }
